On this form page, every calculated amount is described twice. Its formula sits in one place, and the amounts it reads must each be told separately, by number, which totals to recompute. Nothing ties the two together, so adding a term to a total and forgetting the other half leaves a figure that silently goes stale on screen. State each total's terms once and have the recalculation links follow from them. All current formulas, zero decimals, starting values and links, including their order, must stay exactly as they are, and attribute 103 must stay unlinked.

The amounts on this page live at the even attribute numbers from 324 to 366. Most of them start as nothing with zero decimals, and six are totals: 326, 336, 342, 358, 362 and 364. For each total the present code builds a nested expression out of VariableAttr, ExprAddDouble and ExprSubDouble. Quite apart from that, it calls setObserver on each amount that feeds the total, naming the total by number.

So the same fact is written twice. That 332 is part of 336 appears once as a subtraction inside the expression of 336 and once as an observer on 332. The two agree today for every amount on the page, so there is no wrong figure to correct. The weakness is that the agreement is kept by hand. If someone extends 336 with another amount and does not also set an observer on that amount, the page still builds and the formula is right, but a change to the new amount probably does not reach 336.

The fan-out cases are the most awkward. 340 is read by both 342 and 326, so it needs an AttrRef array with two slots filled by index, and 346 needs the same for 364 and 358. An amount that gains a second reader has to move from the single form of setObserver to the array form, with a size and indexes to keep right. That is a lot of ceremony for something the formulas already say.

I want the terms of a total to be the only statement of what it depends on. Each total is declared with its own number followed by the attribute numbers it reads, where a minus sign means the attribute is subtracted. 336 becomes 328, 330, -332, 334, and 326 becomes 362, -340. Attribute numbers are positive, so the sign is free to carry this, and the declaration reads much like the comment that already stands above it.

This fits because all six formulas are plain chains of additions and subtractions evaluated from the left. 358 is 324 plus 346, less 354, plus 356; 362 is 358 less 360 less 364. Folding the terms from left to right gives the same nesting that is spelled out now: the first term becomes a VariableAttr, and each later one wraps what has been built so far in an ExprAddDouble or an ExprSubDouble. The one restriction is that the first term must be positive, because there is nothing to subtract it from. Every total here satisfies that, and the rule belongs in the comment on the helper.

A smaller step would be a helper that takes an attribute and its observers and only shortens the repeated calls. It would cut the bulk but leave the real trouble in place, since the observer numbers would still be typed next to the inputs, far from the formula they must match. Walking the finished expression objects to discover their variables would also avoid the duplication, but it would depend on how those expression classes expose their operands, and nothing here needs that. Keeping the terms as plain numbers is enough.

The links can only be worked out once all totals are known, because several amounts are declared before the totals that read them: 324 comes well before 358, and 326 reads 362, which is set up much later. So each total records its terms in a small local table indexed by attribute number, and a final pass goes over the amounts and finds the totals that mention each one with either sign. The table is local to the method, so a repeated call starts from a fresh one and does not pile up links.

Order matters where an amount has two observers, since it probably decides which total is recomputed first. Today 340 lists 342 and then 326, and 346 lists 364 and then 358. In both cases the higher number comes first, so scanning the totals downwards from 366 reproduces both arrays exactly. An upward scan would quietly reverse them, so the reason for the direction deserves a comment beside the loop.

I also keep the distinction between the two forms of setObserver. An amount with one reader still gets the single reference, one with several gets an array of exactly that length, and one that nobody reads gets no call at all. That last group is 326, 342, 344, 348 and 366, none of which has an observer now. The buttons at 350 and 352 fall inside the range the pass walks, but no total mentions them, so they stay untouched and still receive no decimals setting.

Attribute 103 needs care. 364 is 103 plus 346, and the existing comment says that 103 lies outside this page and gets no observer here. A pass over every term would start linking it, and as setObserver probably replaces whatever was set before, that could undo wiring done elsewhere. Walking only the amounts from 324 to 366 as possible sources leaves 103 alone, and the comment stays true. Whether 364 ought to follow 103 is a separate question about behaviour that I do not want to settle here.

One difference in sequence remains. At present the observers are set in between the expressions, so 336 already has its observer when 342 receives its expression. In the new arrangement all expressions come first, in the same ascending order as now, and all observers follow. For any single attribute the expression is still set before its observer, as it is today. Since the expressions refer to attributes rather than to values read at that moment, this should make no difference, though it is still worth checking that setExpr does not itself notify observers during set-up.

Take the example in the comments: 328 is 100, 330 is 50, 332 is 30 and 334 is 10. The nested expression now gives 100 plus 50, less 30, plus 10, which is 130. The terms 328, 330, -332, 334 fold to 100, 150, 120, 130 and give the same result. With 338 at 20 and 340 at 5, 342 is 105 either way. For the links, 346 gets the array 364, 358 under both arrangements, and 332 gets the single reference 336, found through its negative term.

A test should build the form and pin the observer of each amount, above all the order for 340 and 346, the absence of any for 342 and 344, and the fact that this page sets none on 103. It should also fill in the inputs of 336 and 342 with the figures above, and then change 346 to confirm that 364, 358, 362 and 326 all follow. A case with a non-zero subtracted term in each total except 364, which subtracts nothing, would catch a lost sign.

Callers should notice nothing. The form creates this page with its name and the node number 315, and that constructor is not involved. The helpers and the two range constants are private to the page, so nothing elsewhere can come to rely on them. From here on, giving a total another term from this page means adding one number to its declaration, and the link follows.

@@ -12,6 +12,10 @@
 using Type = LandaRio.Delf.Base.Type;
 
 public class Page__BBI__sid4 : Page {
+    // The amounts sit on the even attribute numbers in this range.
+    private const int FirstAmountNo = 324;
+    private const int LastAmountNo = 366;
+
     public Page__BBI__sid4() {
         Console.WriteLine("Loading Page__BBI__sid4");
     }
@@ -87,87 +91,93 @@
         attrsArray[320].setExpr(ValueNothing.valueNothing);
         attrsArray[321].setExpr(4);
         attrsArray[322].setExpr(new ExprList(new Expr[0]));
-        attrsArray[324].setExpr(ValueNothing.valueNothing);
-        attrsArray[324].Decimals = 0;
-        // setObserver names the attribute that depends on this one; here 324 feeds the total at
-        // 358.
-        attrsArray[324].setObserver(attrsArray[358]);
+        // Terms of each total, indexed by the total's attribute number. setTotal fills the table
+        // and linkObservers derives the observer links from it at the end.
+        int[][] totalTerms = new int[LastAmountNo + 1][];
+        setEmptyAmounts(attrsArray, 324);
         // 326 = 362 − 340. It is recomputed through the observer links set on both 362 and 340.
-        attrsArray[326].setExpr(new ExprSubDouble(new VariableAttr(attrsArray[362]), new VariableAttr(attrsArray[340])));
-        attrsArray[326].Decimals = 0;
-        attrsArray[328].setExpr(ValueNothing.valueNothing);
-        attrsArray[328].Decimals = 0;
-        attrsArray[328].setObserver(attrsArray[336]);
-        attrsArray[330].setExpr(ValueNothing.valueNothing);
-        attrsArray[330].Decimals = 0;
-        attrsArray[330].setObserver(attrsArray[336]);
-        attrsArray[332].setExpr(ValueNothing.valueNothing);
-        attrsArray[332].Decimals = 0;
-        attrsArray[332].setObserver(attrsArray[336]);
-        attrsArray[334].setExpr(ValueNothing.valueNothing);
-        attrsArray[334].Decimals = 0;
-        attrsArray[334].setObserver(attrsArray[336]);
+        setTotal(attrsArray, totalTerms, 326, 362, -340);
+        setEmptyAmounts(attrsArray, 328, 330, 332, 334);
         // 336 = ((328 + 330) − 332) + 334. Example: 100, 50, 30 and 10 give 130. Each of the four
         // inputs lists 336 as its observer.
-        attrsArray[336].setExpr(new ExprAddDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attrsArray[328]), new VariableAttr(attrsArray[330])), new VariableAttr(attrsArray[332])), new VariableAttr(attrsArray[334])));
-        attrsArray[336].Decimals = 0;
-        attrsArray[336].setObserver(attrsArray[342]);
-        attrsArray[338].setExpr(ValueNothing.valueNothing);
-        attrsArray[338].Decimals = 0;
-        attrsArray[338].setObserver(attrsArray[342]);
-        attrsArray[340].setExpr(ValueNothing.valueNothing);
-        attrsArray[340].Decimals = 0;
+        setTotal(attrsArray, totalTerms, 336, 328, 330, -332, 334);
         // 340 feeds two results, 342 and 326, so it takes an observer array instead of a single
         // reference.
-        AttrRef[] observers340 = new AttrRef[2];
-        observers340[0] = attrsArray[342];
-        observers340[1] = attrsArray[326];
-        attrsArray[340].setObserver(observers340);
+        setEmptyAmounts(attrsArray, 338, 340);
         // 342 = (336 − 338) − 340; with 336 = 130, 338 = 20 and 340 = 5 this gives 105.
-        attrsArray[342].setExpr(new ExprSubDouble(new ExprSubDouble(new VariableAttr(attrsArray[336]), new VariableAttr(attrsArray[338])), new VariableAttr(attrsArray[340])));
-        attrsArray[342].Decimals = 0;
-        attrsArray[344].setExpr(ValueNothing.valueNothing);
-        attrsArray[344].Decimals = 0;
-        attrsArray[346].setExpr(ValueNothing.valueNothing);
-        attrsArray[346].Decimals = 0;
+        setTotal(attrsArray, totalTerms, 342, 336, -338, -340);
         // 346 is used both in the sum at 358 and in 364, so both are listed as observers.
-        AttrRef[] observers346 = new AttrRef[2];
-        observers346[0] = attrsArray[364];
-        observers346[1] = attrsArray[358];
-        attrsArray[346].setObserver(observers346);
-        attrsArray[348].setExpr(ValueNothing.valueNothing);
-        attrsArray[348].Decimals = 0;
+        setEmptyAmounts(attrsArray, 344, 346, 348);
         // 350 and 352 get no Decimals setting, unlike the currency amounts around them.
         attrsArray[350].setExpr(ValueNothing.valueNothing);
         attrsArray[352].setExpr(ValueNothing.valueNothing);
-        attrsArray[354].setExpr(ValueNothing.valueNothing);
-        attrsArray[354].Decimals = 0;
-        attrsArray[354].setObserver(attrsArray[358]);
-        attrsArray[356].setExpr(ValueNothing.valueNothing);
-        attrsArray[356].Decimals = 0;
-        attrsArray[356].setObserver(attrsArray[358]);
+        setEmptyAmounts(attrsArray, 354, 356);
         // 358 = ((324 + 346) − 354) + 356, the same add-subtract-add shape as 336. Example: 200,
         // 40, 60 and 20 give 200.
-        attrsArray[358].setExpr(new ExprAddDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attrsArray[324]), new VariableAttr(attrsArray[346])), new VariableAttr(attrsArray[354])), new VariableAttr(attrsArray[356])));
-        attrsArray[358].Decimals = 0;
-        attrsArray[358].setObserver(attrsArray[362]);
-        attrsArray[360].setExpr(ValueNothing.valueNothing);
-        attrsArray[360].Decimals = 0;
-        attrsArray[360].setObserver(attrsArray[362]);
+        setTotal(attrsArray, totalTerms, 358, 324, 346, -354, 356);
+        setEmptyAmounts(attrsArray, 360);
         // 362 = (358 − 360) − 364 and passes changes on to 326.
-        attrsArray[362].setExpr(new ExprSubDouble(new ExprSubDouble(new VariableAttr(attrsArray[358]), new VariableAttr(attrsArray[360])), new VariableAttr(attrsArray[364])));
-        attrsArray[362].Decimals = 0;
-        attrsArray[362].setObserver(attrsArray[326]);
+        setTotal(attrsArray, totalTerms, 362, 358, -360, -364);
         // 364 = 103 + 346. Attribute 103 lies outside this page's range, and no observer is set on
         // it here, so this method does not link 103 to 364.
-        attrsArray[364].setExpr(new ExprAddDouble(new VariableAttr(attrsArray[103]), new VariableAttr(attrsArray[346])));
-        attrsArray[364].Decimals = 0;
-        attrsArray[364].setObserver(attrsArray[362]);
+        setTotal(attrsArray, totalTerms, 364, 103, 346);
         // 366, the last number in the range, starts as nothing with zero decimals and has no
         // observers.
-        attrsArray[366].setExpr(ValueNothing.valueNothing);
-        attrsArray[366].Decimals = 0;
+        setEmptyAmounts(attrsArray, 366);
+        linkObservers(attrsArray, totalTerms);
         ((Attr) subNode[0]).setExpr(316);
         ((Attr) subNode[1]).setExpr(366);
     }
+
+    /// <summary>
+    /// Starts each of the given amounts as nothing, with zero decimals.
+    /// </summary>
+    private void setEmptyAmounts(Attr[] attrsArray, params int[] attrNos) {
+        for (int i = 0; i < attrNos.Length; i++) {
+            attrsArray[attrNos[i]].setExpr(ValueNothing.valueNothing);
+            attrsArray[attrNos[i]].Decimals = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes totalNo the sum of the given attributes, taken from left to right. A negative number
+    /// subtracts that attribute; the first term must be positive.
+    /// </summary>
+    private void setTotal(Attr[] attrsArray, int[][] totalTerms, int totalNo, params int[] terms) {
+        Expr sum = new VariableAttr(attrsArray[terms[0]]);
+        for (int i = 1; i < terms.Length; i++) {
+            VariableAttr operand = new VariableAttr(attrsArray[Math.Abs(terms[i])]);
+            if (terms[i] < 0) {
+                sum = new ExprSubDouble(sum, operand);
+            } else {
+                sum = new ExprAddDouble(sum, operand);
+            }
+        }
+        attrsArray[totalNo].setExpr(sum);
+        attrsArray[totalNo].Decimals = 0;
+        totalTerms[totalNo] = terms;
+    }
+
+    /// <summary>
+    /// Makes every total an observer of the amounts among its terms. Terms outside this page's
+    /// amounts, such as 103, are not linked.
+    /// </summary>
+    private void linkObservers(Attr[] attrsArray, int[][] totalTerms) {
+        for (int attrNo = FirstAmountNo; attrNo <= LastAmountNo; attrNo += 2) {
+            AttrRef[] observers = new AttrRef[0];
+            // Highest total first: 340 lists 342 before 326, and 346 lists 364 before 358.
+            for (int totalNo = LastAmountNo; totalNo >= FirstAmountNo; totalNo -= 2) {
+                int[] terms = totalTerms[totalNo];
+                if (terms != null && (Array.IndexOf(terms, attrNo) >= 0 || Array.IndexOf(terms, -attrNo) >= 0)) {
+                    Array.Resize(ref observers, observers.Length + 1);
+                    observers[observers.Length - 1] = attrsArray[totalNo];
+                }
+            }
+            if (observers.Length == 1) {
+                attrsArray[attrNo].setObserver(observers[0]);
+            } else if (observers.Length > 1) {
+                attrsArray[attrNo].setObserver(observers);
+            }
+        }
+    }
 }
